Let one group of save settings go back to its defaults on an existing SaveOptions object. Today the PDF, PIC, JPEG, TIFF, PNG and FTP settings can only be changed value by value. A caller who wants a clean start for one of them must know every default or build a whole new SaveOptions and copy everything else across. Each group should be resettable on its own, leaving Format and the other groups untouched. It is acceptable that a settings object fetched before its reset is no longer the one in use, but this must be documented.

The constructor creates one object per group of settings, and each group is exposed through a property that only has a getter. The getter for Png, for example, just returns mySaveOptionsPng. A caller therefore always works on the same object for as long as the SaveOptions lives, and every change made to it stays there until somebody writes the value again.

That is fine for setting things up, but there is no way back. Suppose an application saves one scan as a PDF with special compression values and wants the next PDF to use ordinary settings. It either has to assign each default by hand, which means repeating values that belong to SaveOptionsPdf, or it has to create a new SaveOptions and carry over Format, the FTP settings and the other four format groups. Both approaches break silently when a settings class gains another property, because nothing forces the caller's list to grow with it.

The defaults already have a single source, namely the parameterless constructors of the settings classes. The SaveOptions constructor calls new FtpOptions() for the FTP group, for instance. So the simplest correct reset for a group is to build a fresh object in the same way and store it in the field. I do that with one method per group: ResetPdf, ResetPic, ResetJpeg, ResetTiff, ResetPng and ResetFtpOptions, each placed directly after the property it belongs to.

I considered giving the properties setters, so that a caller could write options.Pdf = new SaveOptionsPdf(). That would also permit assigning null, and the constructor comment promises that these objects are never null. Code that reads saveOptions.Pdf.Luminance relies on that promise without checking. A reset method keeps the promise, because the only value it can store is a new object.

I also considered one method that resets everything. It would add little over creating a new SaveOptions, and it would discard FTP settings that an application probably configures once and keeps. A method taking a ScannedImageFormat is tempting too, but it would need a mapping from every member of that enum to a group, and FTP is not an image format, so it would still need separate treatment. Separate methods mirror the separate properties and need no mapping.

As a concrete case, take a caller that sets options.Png.UseTransparencyColor to true. At present every later read of options.Png returns that same object, so the flag stays true until the caller assigns it again. With the new method, calling options.ResetPng() makes the next read of options.Png return a new SaveOptionsPng, and the flag has whatever value that class starts with, which is probably false. A value set on options.Tiff before the call is still there afterwards, since ResetPng assigns only mySaveOptionsPng.

The one consequence that needs care is object identity. If a caller keeps var jpeg = options.Jpeg, then today jpeg and options.Jpeg are always the same object. After options.ResetJpeg() they differ, and changes made through the old variable no longer reach the SaveOptions. Resetting the existing object in place would avoid this, but it would need a list of defaults here or a new method in each settings class, which is the duplication I want to avoid. The save code in ScannedImage reads through the properties, as in saveOptions.Jpeg.Progressive, so it picks up the new object. I state the detachment in the documentation of every reset method so that nobody has to discover it.

PDF and JPEG need a word of their own, because the PDF settings hold JPEG fields separate from the Jpeg property. Someone calling ResetJpeg might expect the JPEG values used inside PDF files to go back as well. They do not, and ResetPdf in turn leaves the Jpeg group alone. This follows the existing separation, so I only spell it out in the comments of those two methods.

The constructor comment also has to change. It says that every sub-option object is created there, which stops being true once a reset can create one too. The statements that the objects are never null and are configured in place still hold, so I keep them and add a sentence about the reset methods. The constructor's assignments stay as they are, and so do the property getters, which means that a caller who never resets anything gets exactly what it gets today.

A test should change one value in a group, reset that group, and compare the value with the one from a newly constructed SaveOptions, so that the test does not hard-code defaults owned by another class. It should also check that the property returns a non-null object different from the earlier one, and that Format and the other five groups keep their values and their identity. Running this for all six methods matters, because the likeliest mistake in such similar code is a method that assigns the wrong field.

@@ -25,8 +25,9 @@
     /// </summary>
     public SaveOptions ()
     {
-      // Every sub-option object is created here and exposed through getter-only properties. They
-      // are never null, and callers configure them in place.
+      // Every sub-option object is first created here and exposed through getter-only properties.
+      // They are never null, and callers configure them in place. The Reset methods replace one
+      // of them with a new object, built the same way as here.
       this.myFtpOptions = new FtpOptions();
 
       // The PDF options keep their own JPEG fields, separate from the Jpeg property, so changing
@@ -60,12 +61,30 @@
     }
 
     /// <summary>
+    /// Returns the PDF settings, including their own JPEG fields, to their defaults. The Jpeg settings
+    /// are not affected. An object read from Pdf before this call is no longer used.
+    /// </summary>
+    public void ResetPdf ()
+    {
+      this.mySaveOptionsPdf = new SaveOptionsPdf();
+    }
+
+    /// <summary>
     /// Allows the <see cref="Drarivan.TwainProSdk.SaveOptions"/> PIC settings to be set.
     /// </summary>
     [Browsable(false)]
     public SaveOptionsPic Pic
     {
       get {return mySaveOptionsPIC;}
+    }
+
+    /// <summary>
+    /// Returns the PIC settings to their defaults. An object read from Pic before this call is
+    /// no longer used.
+    /// </summary>
+    public void ResetPic ()
+    {
+      this.mySaveOptionsPIC = new SaveOptionsPic();
     }
 
     /// <summary>
@@ -78,12 +97,30 @@
     }
 
     /// <summary>
+    /// Returns the JPEG settings to their defaults. The JPEG fields of the Pdf settings are not
+    /// affected. An object read from Jpeg before this call is no longer used.
+    /// </summary>
+    public void ResetJpeg ()
+    {
+      this.mySaveOptionsJpeg = new SaveOptionsJpeg();
+    }
+
+    /// <summary>
     /// Allows the <see cref="Drarivan.TwainProSdk.SaveOptions"/> TIFF settings to be set.
     /// </summary>
     [Browsable(false)]
     public SaveOptionsTiff Tiff
     {
       get {return mySaveOptionsTiff;}
+    }
+
+    /// <summary>
+    /// Returns the TIFF settings to their defaults. An object read from Tiff before this call is
+    /// no longer used.
+    /// </summary>
+    public void ResetTiff ()
+    {
+      this.mySaveOptionsTiff = new SaveOptionsTiff();
     }
 
     /// <summary>
@@ -96,6 +133,15 @@
     }
 
     /// <summary>
+    /// Returns the PNG settings to their defaults. An object read from Png before this call is
+    /// no longer used.
+    /// </summary>
+    public void ResetPng ()
+    {
+      this.mySaveOptionsPng = new SaveOptionsPng();
+    }
+
+    /// <summary>
     /// Allows the <see cref="Drarivan.TwainProSdk.SaveOptions"/> FTP settings to be set.
     /// </summary>
     [Browsable(false)]
@@ -103,5 +149,14 @@
     {
       get {return myFtpOptions;}
     }
+
+    /// <summary>
+    /// Returns the FTP settings to their defaults. An object read from FtpOptions before this call
+    /// is no longer used.
+    /// </summary>
+    public void ResetFtpOptions ()
+    {
+      this.myFtpOptions = new FtpOptions();
+    }
   }
 }
